The call to the payment terminal always allows the same fixed wait for a reply, and callers cannot choose another. A quick query and a sale with a customer at the keypad need very different patience. The limit also counts receive passes instead of time, so a reply that trickles in uses it up early. Let a caller state, per call, how many seconds to wait for the reply, measured in real time, with 100 seconds when nothing is stated. Running out of time midway through a reply should be reported as a timeout, distinguishable from no reply at all.

The call writes its request and then loops over reads until it holds complete JSON or has made 100 passes. Each pass starts a read if none is pending, waits for that read or for Task.Delay(1000), whichever finishes first, and increments waitCount. With a silent terminal every pass lasts the full second, so the limit comes to about 100 seconds. That figure is fixed in the loop condition, and the method takes only an address and a request, so no caller can influence it.

One figure cannot suit every request. A customer who has to find a card and type a PIN may need most of those 100 seconds, while a simple query that gets no answer within a few seconds is unlikely to get one later. The person at the till then sits through the whole wait for nothing. The need is for the caller, who knows what kind of request it is sending, to say how long a reply is worth waiting for.

Simply turning the 100 into a parameter would expose a weak unit. The counter goes up on every pass, including those that end early because bytes arrived. A limit of 5 would mean five seconds for a silent terminal and possibly a few milliseconds for one whose reply comes in five pieces. A parameter that claims to be seconds has to behave as seconds, so I replace the counter with a Stopwatch and compare elapsed time against the limit.

An example shows the difference. Suppose a reply of 240 bytes arrives as 120 pieces of 2 bytes, ten pieces a second, with each piece taken by its own read. Under the present condition the hundredth pass ends after about 10 seconds with 200 bytes held. That is above the 27-byte threshold, so the timeout branch is skipped and a cut-off document goes on to be deserialized, which fails. With elapsed time as the measure, the loop keeps reading, has all 240 bytes after about 12 seconds, finds the JSON complete and stops well inside the default 100 seconds.

The second example is a terminal that accepts the request and says nothing. Today the caller gets TIMEOUT with "No response from server" after about 100 seconds, whatever it asked for. With a stated limit of 5 the loop takes five steps of about one second and returns the same code and the same text after about 5 seconds. With no limit stated, the result still comes after about 100 seconds.

I make the new argument an optional trailing int, replyWaitSeconds, defaulting to a public constant of 100. The payment service calls this method with an address and a request and awaits the result; that call still compiles and gets the default. A property on the class would also work, but the service keeps one instance in a field, and a setting left on it for a short query could carry over to the next sale. A per-call argument cannot leak that way.

Zero and negative values need a meaning. A wait of no time at all is useless, since the request has already been written when the waiting starts, and giving up at once would discard a reply that is probably on its way. I treat anything at or below zero as not stated and use the default. The comment on the method says so, because a caller might otherwise expect zero to mean no waiting.

The clock starts after WriteAsync has finished, which is where the counter starts today. Connecting and sending are therefore outside the limit, as they are now, and the parameter name and its comment speak only of the reply. Including the connection would be a different promise, because the limit could then expire before the terminal has even seen the request.

I keep waiting in steps of at most a second and shorten the last step to whatever remains. One long delay would be simpler to read, but Task.Delay has an upper bound that a very large number of seconds could exceed, and a reply in many pieces would leave one long timer behind for each piece. Small steps avoid both. The remaining time can also dip just below zero between the loop condition and the delay, and Task.Delay rejects negative values, so a small helper clamps it to zero. It rounds up to a whole millisecond so that a leftover fraction does not turn into a run of zero-length waits.

The outcome after the loop needs attention too, because a short limit makes it more likely that time runs out in the middle of a reply. At present the timeout branch looks only at the length, so a terminal that sends 40 bytes of a longer reply and then goes quiet ends up as a parsing failure with an EXCEPTION code. The actual cause is the limit, and a caller who chose that limit should be able to recognise it. The new condition reports TIMEOUT whenever the loop ended without complete JSON while the connection was still open. The message is then "Incomplete response from server", which tells it apart from silence.

A closed connection is a separate case. When a read returns zero bytes the loop breaks, and a partial reply above 27 bytes then fails to deserialize, as the comment there states. That is no timeout, so I record the close in a flag and leave the outcome alone. A close with 27 bytes or fewer still lands in the timeout branch with "No response from server", because the length test stays part of the condition.

To know after the loop whether the reply was complete, I store the result of the check in replyComplete, set right after each read that delivers bytes. The length test and IsCompleteJson are the same ones the loop condition uses now. As a side benefit, a pass in which nothing arrived no longer parses an unchanged buffer again. The comments that mention a pass limit, a one-second delay or parsing on each pass would become false, so they change along with the code.

One consequence deserves a plain statement on the method: when the wait ends, nothing is sent to the terminal. The customer may still complete the payment there after the caller has its TIMEOUT. That is already so with the fixed limit, but a caller who can pick 5 seconds meets it more easily. Choosing a short limit for a sale would be a mistake, and the comment should make that clear enough.

Tests can use a local listener in place of the terminal. A silent listener with a limit of 2 should give TIMEOUT and the existing text after roughly two seconds. A listener that sends a whole reply in more than 100 spaced pieces should give the parsed reply under the default. One that sends 40 bytes of an object and stays open should give TIMEOUT with the incomplete text, and one that sends the same bytes and closes should still give EXCEPTION. A limit of 0 with a reply after three seconds should succeed, which pins the fallback to the default.

@@ -1,13 +1,15 @@
 /*
  * Sends one request to the payment terminal over TCP and returns its parsed reply. ValorApiCall
  * serializes the ValorRequest to compact JSON, connects to serverIp on the shared App.TerminalPort
- * and writes the bytes. It then polls the socket in one-second steps until IsCompleteJson can
- * parse what has arrived or the pass limit is reached. Timeouts and exceptions come back as a
+ * and writes the bytes. It then waits on the socket in steps of at most one second until
+ * IsCompleteJson can parse what has arrived or the reply wait, which the caller may set per
+ * call, has passed. Timeouts and exceptions come back as a
  * ValorResponse with STATE 1 rather than as thrown errors, and the connection is closed on every
  * path.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,7 +18,24 @@
 {
     public class ValorApi
     {
-        public async Task<ValorResponse> ValorApiCall(string serverIp, ValorRequest request)
+        /// <summary>
+        /// Seconds to wait for a reply when the caller does not state a limit. This leaves time
+        /// for a customer who is still at the terminal.
+        /// </summary>
+        public const int DefaultReplyWaitSeconds = 100;
+
+        // Longest single wait on the socket before the elapsed time is checked again.
+        private const int WaitStepMilliseconds = 1000;
+
+        /// <summary>
+        /// Sends the request and waits up to replyWaitSeconds for the complete reply. The limit
+        /// covers only the wait for the reply, not connecting or sending. Zero or a negative
+        /// value is treated as unset and gives DefaultReplyWaitSeconds.
+        /// When the limit passes, nothing is sent to the terminal, so the customer may still
+        /// finish the payment there after the caller has received the TIMEOUT result.
+        /// </summary>
+        public async Task<ValorResponse> ValorApiCall(string serverIp, ValorRequest request,
+            int replyWaitSeconds = DefaultReplyWaitSeconds)
         {
             // Null and default values are dropped. Every ValorRequest property is a string, so
             // only the properties that a constructor or caller set are sent.
@@ -53,12 +72,18 @@
                 await stream.WriteAsync(data, 0, data.Length);
 
                 // Receive a response from the server
-                int waitCount = 0;
+                // The clock starts once the request has been written, so connecting and sending
+                // do not use up the caller's limit.
+                TimeSpan replyWait = TimeSpan.FromSeconds(
+                    replyWaitSeconds > 0 ? replyWaitSeconds : DefaultReplyWaitSeconds);
+                Stopwatch waited = Stopwatch.StartNew();
+                bool replyComplete = false;
+                bool closedByTerminal = false;
                 // The reply is gathered into a buffer that starts at 1024 bytes and grows until
                 // it holds complete JSON.
                 data = new byte[1024];
                 int responseLength = 0;
-                // A read still pending after the one-second delay is kept here and awaited on the
+                // A read still pending at the end of a wait step is kept here and awaited on the
                 // next pass, so two reads never overlap on the stream.
                 Task<int> readTask = null;
                 do
@@ -74,10 +99,9 @@
                         }
                         readTask = stream.ReadAsync(data, responseLength, data.Length - responseLength);
                     }
-                    await Task.WhenAny(readTask, Task.Delay(1000));
-                    // Every pass counts, whether or not data arrived, so a reply that arrives in
-                    // many small pieces also uses up the 100-pass limit.
-                    waitCount++;
+                    // Arriving data ends a step early and costs only the time that has passed, so
+                    // a reply in many small pieces gets the same limit as one in a single piece.
+                    await Task.WhenAny(readTask, Task.Delay(NextWaitStep(replyWait - waited.Elapsed)));
                     if (readTask.IsCompleted)
                     {
                         int read = await readTask;
@@ -87,22 +111,28 @@
                         // to deserialize and returns as an EXCEPTION result.
                         if (read == 0)
                         {
+                            closedByTerminal = true;
                             break;
                         }
                         responseLength += read;
+                        replyComplete = responseLength > 27 && IsCompleteJson(data, responseLength);
                     }
-                } while ((responseLength <= 27 || !IsCompleteJson(data, responseLength)) && waitCount < 100);
+                } while (!replyComplete && waited.Elapsed < replyWait);
 
-                // After 100 waits of up to a second (the customer may still be at the terminal)
-                // without a reply the caller gets a TIMEOUT result with STATE 1,
-                // which the service maps to an ERROR status.
-                if (responseLength <= 27)
+                // When the limit passes (the customer may still be at the terminal) without a
+                // complete reply the caller gets a TIMEOUT result with STATE 1,
+                // which the service maps to an ERROR status. A partial reply counts as a timeout
+                // only while the connection is open; after a close it fails to deserialize below.
+                bool timedOut = !replyComplete && !closedByTerminal;
+                if (timedOut || responseLength <= 27)
                 {
                     return new ValorResponse
                     {
                         STATE = 1,
                         ERROR_CODE = "TIMEOUT",
-                        ERROR_MSG = "No response from server"
+                        ERROR_MSG = responseLength <= 27
+                            ? "No response from server"
+                            : "Incomplete response from server"
                     };
                 }
 
@@ -127,7 +157,19 @@
         }
 
         /// <summary>
-        /// Parses the whole buffer received so far on each pass. A fragment such as
+        /// Gives the length of the next wait in milliseconds: a full step, or the time that is
+        /// left when that is shorter. The time left can fall just below zero between the loop
+        /// check and this call, and Task.Delay rejects negative values, so it is held at zero.
+        /// Rounding up keeps a fraction of a millisecond from causing a run of empty waits.
+        /// </summary>
+        private static int NextWaitStep(TimeSpan remaining)
+        {
+            double step = Math.Min(WaitStepMilliseconds, remaining.TotalMilliseconds);
+            return (int)Math.Ceiling(Math.Max(0, step));
+        }
+
+        /// <summary>
+        /// Parses the whole buffer received so far after each read. A fragment such as
         /// {"STATE":0,"MSG": throws JsonReaderException and returns false, so reading continues.
         /// Any other exception type reaches the caller's catch.
         /// </summary>
